The rotor parameters panel only shows whether each offered diameter is in the optimal range, as a yes/no flag. Users cannot see the actual air velocity that the selected rotor diameter gives at the lowest and highest of the current flows. They need those two figures, in m/s, to judge how far inside or outside the 1–3 m/s band a chosen diameter sits. The figures should follow every change of the selected diameter and be 0 while no diameter is selected.

Today the view model already knows everything needed for these figures. The min and max flows are kept in flowratemin and flowratemax. CalcActualVelocity turns a diameter and an hourly flow into a velocity. SelectedRotorDiameter holds the chosen diameter. However, the only result a bound view receives is the IsInRange flag on each DiameterModel. That flag is a strict comparison against D_min_optimal and D_max_optimal, so 510 and 990 look the same to the user even though they give very different velocities.

I want two read-only properties: the velocity at the minimum flow and the velocity at the maximum flow, both for the selected diameter. Their private setters raise NotifyOfPropertyChange the same way FoilStatus does. A small helper recomputes both, and the SelectedRotorDiameter setter calls it right after it notifies the new selection and before PublishDiameterChanged. That setter is the single place every accepted selection passes through. The flow handling probably ends by reassigning SelectedRotorDiameter even when the value is unchanged, so a flow message refreshes the velocities too. Values the setter rejects as outside the list return early, so the velocities stay matched to the selection that stays.

Another option is to compute the velocities in getters on the fly. That gives no change notice when only the flows change, so a binding would show stale numbers. Storing per-diameter velocities in DiameterModel would touch a type that is probably serialized into project files, and the saved format must not change. For the same reason the new properties get no DataMember attribute.

The edge case is a selection of 0, which the setter forces when the list is empty. CalcActualVelocity(0, q) uses D_c = −4, so flowarea becomes π/8·(0.000016 − 0.0025), which is negative, and it would report a negative velocity. The helper therefore sets both values to 0 when the selected diameter is 0 or less. Before any flow message arrives, both flows are 0, so any real diameter also yields 0, which is acceptable. Diameters offered by the list are at least 100, where the ring area is positive.

As an example, take winter flows of 1000 and 1200 with summer mode off, so the flows run from 1000 to 1200, and select 500. D_c is 496 and flowarea is π/8·(0.246016 − 0.0025) ≈ 0.0956. The new properties then read about 2.91 m/s at minimum flow and about 3.49 m/s at maximum flow, where today only an IsInRange flag exists. With an empty list the selection becomes 0 and both read 0. A test should pin down that both properties change and notify when SelectedRotorDiameter changes, that they read 0 for a selection of 0, and that a rejected out-of-range assignment leaves them untouched.

@@ -189,6 +189,8 @@
 				// Every value that passes the range check is announced, even one equal to the old
 				// selection.
 				NotifyOfPropertyChange(() => SelectedRotorDiameter);
+				// The velocities shown to the user follow every accepted selection.
+				UpdateVelocities();
 				PublishDiameterChanged();
 			}
 		}
@@ -543,6 +545,48 @@
 			}
 		}
 
+		private double velocityAtMinFlow;
+		private double velocityAtMaxFlow;
+
+		/// <summary>
+		/// Air velocity in m/s through the selected diameter at the minimum flow; 0 with no selection.
+		/// </summary>
+		public double VelocityAtMinFlow
+		{
+			get { return velocityAtMinFlow; }
+			private set
+			{
+				velocityAtMinFlow = value;
+				NotifyOfPropertyChange(() => VelocityAtMinFlow);
+			}
+		}
+
+		/// <summary>
+		/// Air velocity in m/s through the selected diameter at the maximum flow; 0 with no selection.
+		/// </summary>
+		public double VelocityAtMaxFlow
+		{
+			get { return velocityAtMaxFlow; }
+			private set
+			{
+				velocityAtMaxFlow = value;
+				NotifyOfPropertyChange(() => VelocityAtMaxFlow);
+			}
+		}
+
+		private void UpdateVelocities()
+		{
+			// A selection of 0 has no flow area, so both velocities read 0.
+			if (selectedRotorDiameter <= 0)
+			{
+				VelocityAtMinFlow = 0;
+				VelocityAtMaxFlow = 0;
+				return;
+			}
+			VelocityAtMinFlow = CalcActualVelocity(selectedRotorDiameter, flowratemin);
+			VelocityAtMaxFlow = CalcActualVelocity(selectedRotorDiameter, flowratemax);
+		}
+
 
 		public List<Viewbox> WaveHeights
 		{
